Rows expose RicavoVB and CostoVB, but not the difference between them, so every screen has to subtract the two itself and watch both for changes. Add a read-only MargineVB that bound views can follow as either amount changes, without altering the columns or the serialized data.

Today the row carries CostoVB and RicavoVB as two independent amounts. Each setter announces only its own name, so anything that displays the difference has to compute it and listen for two property names. With RicavoVB at 100 and CostoVB at 60, nothing on the row yields 40. When CostoVB moves to 70, the only names raised are CostoVB ones.

I want MargineVB to be RicavoVB minus CostoVB, computed from the two fields on every read. Storing it like the other amounts would suggest a column and a serialized member, and it could then disagree with its sources. Leaving off both Column and DataMember keeps the data contract as it is. A receiver that gets the two amounts still has the right margin, because it is derived there too. The code that fills rows from columns probably works from the Column attributes, so a property without one should be ignored, but that still has to be checked.

A getter alone would leave a bound view stale, so the two setters have to announce MargineVB as well. I keep the existing order: both changing notifications come before the store and both changed notifications after it. A handler for the changing event therefore still reads the old margin. In the example, assigning 70 to CostoVB raises changing for CostoVB and MargineVB, stores the value, then raises changed for both, and the margin reads 30. Assigning 70 again raises nothing, because the existing guard covers the new calls too. Existing listeners will notice the extra property name.

CostoVBPrev and RicavoVBPrev do not feed this margin, so their setters stay out of it. The comments that describe the properties as all stored and the four amounts as alike need correcting. A test should pin down the notification order for each of the two setters, the silence on an equal value, and a negative result when the cost exceeds the revenue, such as 60 minus 100 giving -40.

@@ -1,5 +1,6 @@
 /*
- * Defines a serializable row type with sixteen properties. Each property wraps a private field,
+ * Defines a serializable row type with sixteen stored properties and the computed MargineVB, which
+ * the setters of CostoVB and RicavoVB also announce. Each stored property wraps a private field,
  * binds to a named column through a Column attribute, and is exposed for serialization through
  * DataMember. Every setter follows the same pattern: it compares the incoming value with the
  * stored one and acts only when they differ. It then raises the base class's changing
@@ -268,7 +269,8 @@
         }
 
         /// <summary>
-        /// The four decimal amounts from here on behave alike.
+        /// The four stored decimal amounts from here on compare values alike. CostoVB and RicavoVB
+        /// also raise the notifications of MargineVB, which depends on them.
         /// </summary>
         [DataMember]
         [Column(Name = "CostoVB")]
@@ -282,8 +284,10 @@
                 if (this.mCostoVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("CostoVB");
+                    this.RaiseNotifyPropertyChanging("MargineVB");
                     this.mCostoVB = value;
                     this.RaiseNotifyPropertyChanged("CostoVB");
+                    this.RaiseNotifyPropertyChanged("MargineVB");
                 }
             }
 
@@ -299,11 +303,22 @@
                 if (this.mRicavoVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("RicavoVB");
+                    this.RaiseNotifyPropertyChanging("MargineVB");
                     this.mRicavoVB = value;
                     this.RaiseNotifyPropertyChanged("RicavoVB");
-                }
-            }
-
+                    this.RaiseNotifyPropertyChanged("MargineVB");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// RicavoVB minus CostoVB, computed on each read. It is neither bound to a column nor
+        /// serialized.
+        /// </summary>
+        public decimal MargineVB
+        {
+            get { return this.mRicavoVB - this.mCostoVB; }
         }
 
         [DataMember]
